Level spots on the map give no sign that a touch has landed. Holding a spot only redraws it as it already was, and tapping a locked level is silently ignored, so a player cannot tell a locked level from a missed tap. An open spot should grow slightly while it is held and ease back when let go. A locked spot should not grow, but should swing briefly when tapped. Spots must always settle at the size and angle they were placed with. Strength and timing should be adjustable in the inspector. Level selection and refreshing stay as they are.

The spot already listens to everything it needs. Start subscribes to OnClick, OnDown and OnUp on the tk2dUIItem, yet the down and release handlers do nothing except call HandleOnMapButtonUpdate. That method draws from Player data, and nothing in the press itself changes that data in a way meant to show the touch. So a finger going down normally produces the same picture that was there before.

The click handler has a quieter gap. It assigns CurrentLevel only when MaxAvailableLevel is at least levelNum, and there is no other branch. For a locked level it goes straight on to UpdateButtons, which refreshes the map but says nothing about why the tap did not work. To a player that is indistinguishable from a tap that missed the collider.

I want two different signals, because the two cases mean different things. An open spot should react for as long as it is held, which suits a pose tied to the down and up events. A locked spot should answer a completed tap with a refusal, which suits a short motion started from the click. Giving the locked spot the held reaction as well would promise something the click then withholds, so the down handler marks the spot as pressed only when it is open.

Another option would be a pressed sprite set from the down handler, since the drawing code already picks frames by name from mapButtonAtlas. I decide against it: it needs art that I cannot assume the atlas has, and the redraw triggered by any button update would overwrite the frame while the finger is still down. Moving the sprite's transform keeps the two concerns apart. The redraw owns the picture, the feedback owns scale and rotation, and neither has to know about the other.

The direction of the scale matters. Shrinking is the more common press effect, but the collider may well sit on the sprite's object or below it, in which case it would shrink too, and a finger near the rim could end up outside the spot before it lifts. Growing to 1.1 avoids that hazard. For the refusal I choose rotation over a sideways shift, because an angle means the same whatever world units the map uses, and turning around the pivot leaves the object's position alone.

The motion needs time, so it needs an Update. A map holds many of these spots and nearly all are idle, so Update returns at once unless isAnimating is set. The handlers set it, and Update clears it once the press amount has reached its target and the wobble has run out. A spot held at full size is therefore idle as well, and the release wakes it again. Mathf.MoveTowards lands exactly on its target, so comparing the two floats for equality is safe here.

Take an open spot with levelNum 3 and MaxAvailableLevel 5. Today a press redraws it and its size never changes. With the default pressTime of 0.1, half of that time brings pressAmount to 0.5 and the scale to 1.05 times the resting one, and the full time brings it to 1.1. Letting go halfway simply moves the amount back from 0.5, so there is no jump. The click still makes level 3 current and still updates all buttons.

Now take levelNum 7 with the same MaxAvailableLevel of 5. Today the condition 5 >= 7 is false, CurrentLevel is left alone and only UpdateButtons runs. Under the new behaviour both of those remain true, and the click also sets the wobble going for 0.4 seconds. After 0.1 seconds three quarters of the time is left, the sine is at minus one, and the angle is 12 times 0.75 the other way, so minus 9 degrees. Because the swing is multiplied by the time left, it fades to nothing by itself.

The boundary is levelNum equal to MaxAvailableLevel, which counts as open today in both the click and the redraw. The click asks whether the maximum is at least the level, and the redraw asks whether it is less, so they are exact opposites. The press feedback would be a third place asking the same question, so I put the rule in IsLocked and let all of them use it. That way a spot drawn as locked can never react as an open one because the comparisons drifted apart.

The resting scale and rotation have to be remembered, since designers may have placed spots at any size or angle. I capture them in Start rather than Awake. MetaMapScene adds the component to a level object from code, and the sprite reference is probably assigned only after that, so Awake could run too early. Start already depends on buttonSprite through its closing redraw, so reading it there asks for nothing new. Events can arrive only after Start subscribes, so no handler can animate before the pose is known.

A spot can also be switched off while a finger is on it or while it swings. Then Update stops, and the release may never be delivered, so the spot could come back enlarged or crooked. OnDisable therefore clears all the feedback state and applies the resting pose. It can run before Start ever has, or while the sprite is being torn down, and in both cases spriteTransform compares equal to null, so it leaves without touching anything. Without that check, a spot disabled before its first frame would hit a missing transform.

The timing values become public fields, so they must survive odd input. A pressTime of zero would divide by zero, and in a frame with no elapsed time that gives a NaN that would stick, so I floor the divisor at 0.001. A wobbleTime of zero leaves nothing to count down, and the angle calculation is skipped, which simply turns the swing off. A second tap during a swing restarts it from the resting angle, which I accept as a fresh answer to a fresh tap. I use Time.deltaTime, so if the map is ever displayed with time paused the feedback would wait; that still has to be checked.

For the rest of the program nothing should move. UnlockLevelsPanel looks up all MapLevelButton objects and probably asks them to redraw, and HandleOnMapButtonUpdate keeps its name, visibility and result. If an unlock happens during a swing, the picture changes at once and the swing just finishes. Buttons already saved in scenes take the field defaults. The header comment does become false, since it says that pressing or releasing only triggers a redraw, so it has to describe the new reactions.

A test should pin down the boundary first: with levelNum equal to the maximum a press enlarges the sprite, and one level higher it does not. It should check that a locked click starts a swing, leaves CurrentLevel as the click finds it and still updates the buttons. It should start from a scale and rotation other than the identity and confirm that both return after release, after a full swing and after disabling in mid-press. A last case disables a spot before its Start and expects neither an exception nor a changed scale.

@@ -1,9 +1,10 @@
 /*
  * One level spot on the map. At start and on every OnMapButtonUpdate from MetaMapManager it
  * redraws itself from Player data: a locked spot, a spot showing the earned stars, or the selected
- * spot with flag, star icons and the selection effect. Pressing or releasing the spot only
- * triggers a redraw. A click on an unlocked level makes it current and tells MetaMapManager to
- * update all buttons.
+ * spot with flag, star icons and the selection effect. Pressing or releasing the spot triggers a
+ * redraw, and an unlocked spot also grows while it is held. A click on an unlocked level makes it
+ * current, a click on a locked one makes the spot wobble; both tell MetaMapManager to update all
+ * buttons.
  */
 using UnityEngine;
 
@@ -16,16 +17,33 @@
 		public Renderer btnRenderer;
 		public tk2dSpriteCollectionData mapButtonAtlas;
 		public tk2dBaseSprite buttonSprite;
+		// Touch feedback. Times are in seconds, the angle is in degrees.
+		public float pressedScale = 1.1f;
+		public float pressTime = 0.1f;
+		public float wobbleAngle = 12f;
+		public float wobbleTime = 0.4f;
+		public int wobbleSwings = 3;
 	    public GameObject flag;
 	    public GameObject starsGroup;
 		public GameObject road;
 		public GameObject[] stars;
 		tk2dUIItem uiItem;
+		Transform spriteTransform;
+		Vector3 restScale;
+		Quaternion restRotation;
+		bool isPressed;
+		bool isAnimating;
+		// 0 at rest, 1 when fully grown to pressedScale.
+		float pressAmount;
+		float wobbleLeft;
 		
 		// Use this for initialization
 		void Start () 
 		{
 			uiItem = gameObject.GetComponent<tk2dUIItem>();
+			spriteTransform = buttonSprite.transform;
+			restScale = spriteTransform.localScale;
+			restRotation = spriteTransform.localRotation;
 
 			uiItem.OnClick 	+= HandleOnClick;
 			uiItem.OnDown 	+= HandleOnDown;
@@ -36,24 +54,81 @@
 		
 		void HandleOnRelease () 
 		{
+			isPressed = false;
+			isAnimating = true;
 			HandleOnMapButtonUpdate();
 		}
 		
 	    void HandleOnDown()
 		{
+			isPressed = !IsLocked();
+			isAnimating = true;
 			HandleOnMapButtonUpdate();
 		}
 
 	    void HandleOnClick()
 	    {
-	        // Locked levels are ignored, but the buttons are still refreshed.
-	        if(Player.Instance.MaxAvailableLevel >= levelNum)
+	        // Locked levels only wobble, but the buttons are still refreshed.
+	        if(IsLocked())
+	        {
+	            wobbleLeft = wobbleTime;
+	            isAnimating = true;
+	        }
+	        else
 	        {
 	            Player.Instance.CurrentLevel = levelNum;
 	        }
 	        MetaMapManager.Instance.UpdateButtons();
 	    }
 		
+		bool IsLocked ()
+		{
+			return Player.Instance.MaxAvailableLevel < levelNum;
+		}
+
+		void Update ()
+		{
+			if (!isAnimating)
+			{
+				return;
+			}
+
+			float target = isPressed ? 1f : 0f;
+			float step = Time.deltaTime / Mathf.Max(pressTime, 0.001f);
+			pressAmount = Mathf.MoveTowards(pressAmount, target, step);
+			wobbleLeft = Mathf.Max(0f, wobbleLeft - Time.deltaTime);
+			ApplyPose();
+			isAnimating = pressAmount != target || wobbleLeft > 0f;
+		}
+
+		void OnDisable ()
+		{
+			// Null when Start has not run yet or the sprite is already destroyed.
+			if (spriteTransform == null)
+			{
+				return;
+			}
+
+			isPressed = false;
+			isAnimating = false;
+			pressAmount = 0f;
+			wobbleLeft = 0f;
+			ApplyPose();
+		}
+
+		void ApplyPose ()
+		{
+			float angle = 0f;
+			if (wobbleLeft > 0f)
+			{
+				// The swing fades with the time left, so it ends at the rest angle.
+				float left = wobbleLeft / wobbleTime;
+				angle = wobbleAngle * left * Mathf.Sin((1f - left) * wobbleSwings * 2f * Mathf.PI);
+			}
+			spriteTransform.localScale = restScale * Mathf.Lerp(1f, pressedScale, pressAmount);
+			spriteTransform.localRotation = restRotation * Quaternion.Euler(0f, 0f, angle);
+		}
+
 		/// <summary>
 		/// Side effect: before drawing, it moves Player.CurrentLevel into this button's group. If
 		/// the button is at or below level_world4, a current level above it is set to level_world4;
@@ -74,7 +149,7 @@
 	        }
 
 	        // Level not reached yet: plain locked spot with no flag or stars.
-	        if (player.MaxAvailableLevel < levelNum)
+	        if (IsLocked())
 			{
 				buttonSprite.SetSprite(mapButtonAtlas, "spot_1");
 	            flag.SetActive(false);
